A ChiDao item carries its deadline, but nothing on it says how much time is left or whether the deadline has passed. Screens should be able to ask the item both, for any given day, counted in calendar days, with items lacking a deadline handled sensibly.

Today the item only stores its deadline, as the text in HanXuLy and as the nullable DateTime in HanXuLySo. Anyone who wants to show "two days left" or mark an item as late has to do the date arithmetic at the point of use. The edit view model already turns the text back into a date with DateTime.Parse(chidaoitem.HanXuLy), which depends on the device culture. A second screen doing its own sums would probably drift from the first, so the answer belongs beside the field it is computed from.

I base the count on HanXuLySo, since it is already a date and needs no parsing. I compare only the date parts. Take a deadline of 10 March at midnight and a moment of 8 March 17:30: plain subtraction leaves one day and six and a half hours, whose Days value is 1, while the calendar answer is 2. At 09:00 on 10 March a plain comparison already calls the item late, although the due day is still running. With date parts the count is 0 there and the item is not overdue; on 11 March the count is -1 and it is. Under the present lines neither question has an answer on the item at all.

A missing deadline gives a null count, and the lifted comparison with zero is then false, so such an item is never overdue. I leave NgayGiaHan out: its name does not settle whether it holds the new deadline or the day an extension was granted, and guessing could hide a late item. The comment says so.

I make these methods that take the day, not properties. The item probably comes from a JSON response, and computed properties could leak into the output if it is ever serialised again. Passing the day in also keeps the clock out of the model, so a test can pin the day before, the due day late in the evening, the day after, and the null deadline. The header comment describes a plain record, so it needs a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Plain record for one ChiDao item, with no change notification. It pairs each ID with its display
  * name (for example NguoiChiDaoID with TenNguoiChiDao), and nearly every value is nullable, so
- * unset fields stay null.
+ * unset fields stay null. The only logic here is working out the days left until the deadline
+ * from HanXuLySo.
  */
 using System;
 using FFImageLoading.Forms;
@@ -48,6 +49,21 @@
         /// </summary>
         public string HanXuLy { get; set; }
         public DateTime? HanXuLySo { get; set; }
+        /// <summary>
+        /// Calendar days from the given day to HanXuLySo: 0 on the due day, negative after it, null
+        /// without a deadline. NgayGiaHan is not taken into account.
+        /// </summary>
+        public int? TinhSoNgayConLai(DateTime ngay)
+        {
+            return (HanXuLySo?.Date - ngay.Date)?.Days;
+        }
+        /// <summary>
+        /// True once the due day is over; an item without a deadline is never overdue.
+        /// </summary>
+        public bool DaQuaHan(DateTime ngay)
+        {
+            return TinhSoNgayConLai(ngay) < 0;
+        }
         public DateTime? NgayGiaHan { get; set; }
         public long? NguoiGiaHanID { get; set; }
         public bool? UuTien { get; set; }
